The settings dialog reads the list of contact groups only once, when it opens. If that read fails, the user sees an error and the group box stays without entries until the dialog is closed and opened again, which throws away any other settings changed in the meantime. A group created while the dialog is open does not appear either. Let the user reload the group list from the group box itself. A reload must keep the group currently shown, must not list any group twice, and must leave the existing entries alone if it fails.

The group list has exactly one chance to arrive. OnFormLoad builds a task around LoadGroupNames, attaches OnGroupsLoaded as its continuation and starts it, and these lines offer no other way to start a fetch. When the fetch faults, OnGroupsLoaded logs the exception, shows its message, and finds groupNames still null, so the combo is enabled with nothing in it. The user can fix the cause, but the only way to try again is to load the form again.

The same limit hurts when nothing goes wrong. Someone who opens the dialog, notices that the group is missing and creates it in the contact database comes back to a list that predates it. Closing the dialog is a poor answer, because the other tabs may hold changes that are not applied yet. So I want the fetch to be repeatable while the form stays open.

Simply calling the existing sequence a second time does not work, because OnGroupsLoaded assumes it runs once. It appends with AddRange, so a second run puts every name in twice. It then selects the first entry and finally applies config.ContactSyncSettings.GroupName. That last step is right at load time and wrong later: a user who has just picked another group would see the choice jump back to the saved one.

Two cases show it. Say the database has Customers and Friends, the saved name is Customers, and the user has picked Friends. Running the present continuation again gives Customers, Friends, Customers, Friends, with Customers shown. With my version the combo holds Customers and Friends once each, and Friends is still shown.

The second case is failure after success. The first fetch gives Customers and Friends, and a later one throws. LoadGroupNames only assigns after the call returns, so groupNames still holds the old two names. The present continuation checks only whether that list has entries, so it would append the stale names after showing the error. I make the refill depend on the task not having faulted, which leaves the two entries and the shown name as they are.

The name to apply therefore has to come from whoever starts the fetch. I move the task creation into StartGroupFetch, which takes that name and hands it to OnGroupsLoaded. OnFormLoad passes the saved group name, and the reload passes groupCombo.Text. I considered keeping the name in a field, but a parameter captured by the continuation ties each name to its own fetch and cannot go stale. It also means OnGroupsLoaded no longer reads config, so the comments on that field and at the top of the file need to say where the dependency sits now.

The order in OnFormLoad stays important for a slightly different reason. Today config must be set before the continuation runs. With the name passed as an argument, it must be set before the fetch is started, which the call right after LoadConfiguration guarantees. StartGroupFetch is called on the UI thread in both situations, so FromCurrentSynchronizationContext still captures the right context and the continuation may touch controls.

For the trigger I use a button inside the group combo. The combo is a DevExpress editor that can carry several buttons, so no layout has to move and the control sits exactly where the missing entry is noticed. A Retry choice in the error box would be smaller, but it would help only after a failure and do nothing for a group created later. A separate button on the tab would need designer work and a caption, and I have no suitable language key to give it. The predefined Redo glyph needs no text.

The button goes in through the constructor, right after InitializeComponent, and not through OnFormLoad. A form shown again as a dialog raises Load again, and each pass would add one more button and one more handler. Adding it after the designer's own buttons should leave the drop-down button first, and as far as I know that is the one the editor opens its popup with. ButtonClick is raised for every button in the editor, so the handler checks the kind and ignores anything that is not the reload button.

Two fetches must not overlap, since both write groupNames. The continuation already enables the combo and hides loadingBar at its start, which suggests the designer starts them in the opposite state. I set that state explicitly in StartGroupFetch, so every fetch begins with the combo disabled and the bar visible. A disabled combo cannot raise another reload, and that removes the need for a separate busy flag. I do not bring progressBar back for a reload, because OnFormLoad puts it in front of the form and the other settings should stay usable.

I clear the entries only in the continuation, never when the reload starts. Until the new names are there the combo keeps its text, so anything that reads it in the meantime still gets the user's group. Clearing early would also lose the list whenever the fetch fails, which is the case I most want to handle well.

A successful fetch that returns null or no names is the remaining corner. At load time the combo presumably has no entries of its own, since the present comment says index 0 is the first fetched name, so clearing it changes nothing there. On a reload it removes names that no longer exist, which is the truthful result. The shown name is still assigned through Text, so a group that has since been deleted stays visible and is not silently swapped for the first entry. That matches how a saved name missing from the list is treated today.

If nothing is saved and the first fetch fails, the combo's text is most likely empty, so the reload passes an empty name. A successful reload then preselects the first group, say Customers, just as a successful opening does. With a saved name, a failed opening still shows that name over an empty list, and a reload fills the list beneath it. What opening the dialog does when the fetch succeeds stays the same.

A test should pin down the continuation more than the button. It should check that two successful fetches of the same two names leave two entries, that a name picked before the reload is still shown afterwards, that a faulted fetch after a good one leaves entries and text alone, and that an empty name leads to the first entry. One more check should confirm that clicking the drop-down button starts no fetch. Callers create the form with the parameterless constructor and set OutlookApp, and neither of those changes.

@@ -3,9 +3,11 @@
  * contact sync options, and a list of group names fetched in the background. On load, OnFormLoad
  * localizes the controls, sets up the progress timer and cancellation source, and fills the
  * controls from the saved configuration. It then starts a task that reads group names from
- * ActProcessor. That task's continuation runs on the UI thread, fills the group combo and then
- * applies the saved group name. The config field must be set before that continuation runs, which
- * is why the task is started only after LoadConfiguration.
+ * ActProcessor. That task's continuation runs on the UI thread, refills the group combo and then
+ * applies the group name it was given. On load that is the saved name, which is why the task is
+ * started only after LoadConfiguration. A button inside the group combo runs the same fetch again
+ * while the form is open. It passes on the name shown at that moment, so the user's choice
+ * survives the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTab;
 using DevExpress.XtraWaitForm;
 using OutlookApp = Microsoft.Office.Interop.Outlook.Application;
@@ -54,8 +57,8 @@
         /// </summary>
         private List<string>                        groupNames                 = null;
         /// <summary>
-        /// Loaded configuration. Reading ContactSyncSettings.GroupName in OnGroupsLoaded depends on
-        /// this being set first.
+        /// Loaded configuration. OnFormLoad passes ContactSyncSettings.GroupName to the first group
+        /// fetch, so this has to be set before that fetch is started.
         /// </summary>
         private ConfigurationItem config;
 
@@ -134,11 +137,14 @@
 
         /// <summary>
         /// Applies the ribbon's skin name to the default look and feel. If the name is null or
-        /// empty, the current default skin is kept.
+        /// empty, the current default skin is kept. Also adds the reload button to the group combo.
         /// </summary>
         public SyncSettingsForm()
         {
             InitializeComponent();
+            // Done here and not in OnFormLoad, because Load is raised again when the same form is
+            // shown again, and each pass would add one more button.
+            AddGroupReloadButton();
             string skinName = Ribbon1.SKIN_NAME;
             if (!string.IsNullOrEmpty(skinName))
             {
@@ -172,13 +178,8 @@
                 LoadControlDefaults();
                 LoadConfiguration();
 
-                // The task is created and its continuation is attached before Start, so the
-                // continuation cannot miss the task's completion.
-                var task = new Task(LoadGroupNames);
-                // FromCurrentSynchronizationContext captures the form's UI context, so
-                // OnGroupsLoaded may touch controls directly.
-                task.ContinueWith(OnGroupsLoaded, TaskScheduler.FromCurrentSynchronizationContext());
-                task.Start();
+                // Needs config, so it comes after LoadConfiguration.
+                StartGroupFetch(config.ContactSyncSettings.GroupName);
             }
             catch (Exception ex)
             {
@@ -264,10 +265,52 @@
         }
 
         /// <summary>
+        /// Adds the reload button after the buttons the group combo already has, so the drop-down
+        /// button keeps its place.
+        /// </summary>
+        private void AddGroupReloadButton()
+        {
+            groupCombo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Redo));
+            groupCombo.ButtonClick += OnGroupComboButtonClick;
+        }
+
+        /// <summary>
+        /// Raised for every button of the combo, so all but the reload button are ignored. The
+        /// name shown now is passed on, whether or not it has been saved.
+        /// </summary>
+        private void OnGroupComboButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Redo)
+                return;
+
+            StartGroupFetch(groupCombo.Text);
+        }
+
+        /// <summary>
+        /// Fetches the group names in the background. Must be called on the UI thread.
+        /// selectedName is the group to show once the fetch has ended; if it is null or empty, the
+        /// first fetched name is shown.
+        /// </summary>
+        private void StartGroupFetch(string selectedName)
+        {
+            // The disabled combo also blocks its reload button, so two fetches never overlap.
+            groupCombo.Enabled = false;
+            loadingBar.Visible = true;
+
+            // The task is created and its continuation is attached before Start, so the
+            // continuation cannot miss the task's completion.
+            var task = new Task(LoadGroupNames);
+            // FromCurrentSynchronizationContext captures the form's UI context, so
+            // OnGroupsLoaded may touch controls directly.
+            task.ContinueWith(t => OnGroupsLoaded(t, selectedName), TaskScheduler.FromCurrentSynchronizationContext());
+            task.Start();
+        }
+
+        /// <summary>
         /// Always hides both progress bars and enables the group combo, whether or not the fetch
-        /// succeeded.
-        /// </summary>
-        private void OnGroupsLoaded(Task task)
+        /// succeeded. The combo entries are replaced only if it did.
+        /// </summary>
+        private void OnGroupsLoaded(Task task, string selectedName)
         {
             loadingBar.Visible = false;
             groupCombo.Enabled = true;
@@ -283,21 +326,29 @@
                 MessageBox.Show(task.Exception.InnerException.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            // A null or empty list leaves the combo items untouched. Otherwise the first name is
-            // preselected.
-            if (groupNames != null && groupNames.Count > 0)
-            {
-                groupCombo.Properties.Items.AddRange(groupNames.ToArray());
-                groupCombo.SelectedIndex = 0;
-            }
-
-            // With no saved group name, the first-item selection from above stays in place.
-            if (string.IsNullOrEmpty(config.ContactSyncSettings.GroupName))
+            // After a failed fetch groupNames still holds the earlier list, so the entries in the
+            // combo are left as they are.
+            if (!task.IsFaulted)
+            {
+                // Removes the names of an earlier fetch, which would otherwise be listed twice.
+                groupCombo.Properties.Items.Clear();
+
+                // A null or empty list leaves the combo without entries. Otherwise the first name
+                // is preselected.
+                if (groupNames != null && groupNames.Count > 0)
+                {
+                    groupCombo.Properties.Items.AddRange(groupNames.ToArray());
+                    groupCombo.SelectedIndex = 0;
+                }
+            }
+
+            // With no name to restore, the first-item selection from above stays in place.
+            if (string.IsNullOrEmpty(selectedName))
                 return;
 
-            // The saved name is applied last, so it replaces the first-item default. It is
+            // The given name is applied last, so it replaces the first-item default. It is
             // assigned through Text, so it is shown even if the fetched list does not contain it.
-            groupCombo.Text = config.ContactSyncSettings.GroupName;
+            groupCombo.Text = selectedName;
         }
 
         /// <summary>
